The subdomain part of a project update is awkward to fill. The flag, the subdomain name and the subdomain port each have their own setter, so nothing keeps them in step. A caller can send the flag as false while a stale name and port still go out, or switch the flag on and forget the port. Callers need one call that turns a subdomain on with its name and port together, and one that turns it off and clears both values. The existing setters and the JSON that goes to the server must stay exactly as they are.

The request class has three subdomain properties: UseSubdomain, SubdomainName and SubdomainPort. They serialize under "useSubdomain", "subdomainName" and "subdomainPort". Each has a private setter and its own chained method: SetUseSubdomain, SetSubdomainName and SetSubdomainPort. The doc comment on UseSubdomain already warns that they are set independently, so the name and port are sent even when the flag is false. That warning names the weakness. The three properties only describe one thing, a subdomain that is either on with a name and port or off. Yet filling it takes three unrelated calls, and nothing ties them together.

Take a caller that copies values from an existing record where the flag is off but a name "shop" and port 8081 remain. Today it ends up sending useSubdomain false, subdomainName "shop" and subdomainPort 8081. Whatever reads the record back sees a disabled subdomain that still carries live-looking values. In the other direction, a caller can call SetUseSubdomain(true) and SetSubdomainName("shop") but skip the port. Then subdomainPort goes out as 0, since the port defaults to 0 and is stored with no check.

I want two chained methods that own the whole group. SetSubdomain(name, port) sets UseSubdomain to true and stores the name and port as given. ClearSubdomain() sets the flag to false, the name to null and the port to 0. Those are the same values a fresh instance has when none of the three setters is called, so a cleared request serializes exactly like one that never touched the subdomain. For the example above, ClearSubdomain yields useSubdomain false, subdomainName null and subdomainPort 0. SetSubdomain("shop", 8081) yields true, "shop" and 8081.

I keep the three single-field setters as they are. Callers elsewhere in the program build this object with chained Set calls, and any of them may use SetUseSubdomain or the name and port setters directly. Removing or tightening those would break them. I also considered making SetUseSubdomain(false) clear the name and port. That quietly changes what an existing call sends, and it depends on call order: SetSubdomainName followed by SetUseSubdomain(false) would wipe the name, while the reverse order would keep it. A separate, explicitly named pair of methods leaves current behaviour alone and makes the intent obvious at the call site.

I add no validation to SetSubdomain. The Port doc comment says Port and SubdomainPort are stored as given with no range check. A combined setter that rejected a port the single setter accepts would make the two paths disagree. An empty or null name is also passed through unchanged, the same as SetSubdomainName does. No JSON key, attribute or property type changes, so the wire format stays as it is.

Several comments need updating. The UseSubdomain comment stays true about the individual setters, but it should point to the new pair as the consistent way to fill the group. I add short doc comments to SubdomainName and SubdomainPort stating their defaults, null and 0, and that ClearSubdomain resets them to those values. I also add a comment to SetUseSubdomain noting that it sets only the flag. While there, I separate that method from SetPort with the blank line every other method in the class already has.

The methods still chain on the same instance, so later calls override earlier ones. ClearSubdomain followed by SetSubdomainName("x") sends the flag false with name "x". That is the caller's explicit choice, and the UseSubdomain comment still covers it. SetSubdomain followed by SetUseSubdomain(false) likewise leaves the name and port in place. Both methods return this, so they fit the existing fluent style.

A test should serialize an instance after SetSubdomain("shop", 8081) and check "useSubdomain" true, "subdomainName" "shop" and "subdomainPort" 8081. A second test should call SetUseSubdomain(true), SetSubdomainName("shop") and SetSubdomainPort(8081), then ClearSubdomain(), and check false, null and 0. A third should confirm that a cleared instance and an untouched one produce the same values for those three keys. None of the tests should depend on how the server handles the values.

@@ -53,15 +53,22 @@
         public int Port { get; private set; }
 
         /// <summary>
-        /// UseSubdomain, SubdomainName and SubdomainPort are set independently of each other, so
-        /// the name and port are sent even when this flag is false.
+        /// UseSubdomain, SubdomainName and SubdomainPort each have their own Set method, so the
+        /// name and port are sent even when this flag is false. SetSubdomain and ClearSubdomain
+        /// set all three together and keep them consistent.
         /// </summary>
         [JsonProperty("useSubdomain")]
         public bool UseSubdomain { get; private set; }
 
+        /// <summary>
+        /// Null unless SetSubdomainName or SetSubdomain is called; ClearSubdomain resets it to null.
+        /// </summary>
         [JsonProperty("subdomainName")]
         public string SubdomainName { get; private set; }
 
+        /// <summary>
+        /// 0 unless SetSubdomainPort or SetSubdomain is called; ClearSubdomain resets it to 0.
+        /// </summary>
         [JsonProperty("subdomainPort")]
         public int SubdomainPort { get; private set; }
 
@@ -142,6 +149,11 @@
             Port = value;
             return this;
         }
+
+        /// <summary>
+        /// Sets only the flag. Use SetSubdomain or ClearSubdomain to change the name and port
+        /// along with it.
+        /// </summary>
         public UpdateProjectInput SetUseSubdomain(bool value)
         {
             UseSubdomain = value;
@@ -157,6 +169,30 @@
         public UpdateProjectInput SetSubdomainPort(int value)
         {
             SubdomainPort = value;
+            return this;
+        }
+
+        /// <summary>
+        /// Turns the subdomain on and stores its name and port in one call. Values are stored
+        /// as given, like SetSubdomainName and SetSubdomainPort.
+        /// </summary>
+        public UpdateProjectInput SetSubdomain(String name, int port)
+        {
+            UseSubdomain = true;
+            SubdomainName = name;
+            SubdomainPort = port;
+            return this;
+        }
+
+        /// <summary>
+        /// Turns the subdomain off and resets the name to null and the port to 0, the same
+        /// values sent when none of the subdomain setters is called.
+        /// </summary>
+        public UpdateProjectInput ClearSubdomain()
+        {
+            UseSubdomain = false;
+            SubdomainName = null;
+            SubdomainPort = 0;
             return this;
         }
 
